The end of a level is re-decided every frame, and that goes wrong in two ways. Until the customer total is set, the level already counts as over. Later, extra time or a new customer total can halt an ending halfway, with the level still marked as ended. A level should not be able to end before its total is set, even if that total is zero. Once over, it should stay over: the clock stands still, extra time has no effect, and the ending runs through to the score scene. Its timing, fireworks and money collection should stay as they are.

The ending hangs on one condition evaluated afresh in every Update: `customersComplete >= customers || levelTime >= maxTime`. While it holds, `endLevel` is set and `exitDelay` grows. When it stops holding, `exitDelay` simply stops where it is, while `endLevel` stays true because nothing in that branch clears it. So the level has two notions of being over, one that latches and one that does not, and they can disagree.

The first disagreement comes at the start. `Awake` puts both customer counts at zero, so the condition reads 0 >= 0 and is true until `SetCustomers` supplies a positive total. The existing comment says as much. Take a frame of 0.02 seconds that runs before a call of `SetCustomers(8)`. Today that frame sets `endLevel` and moves `exitDelay` to 0.02. After the call, 0 >= 8 is false and the clock starts, but `endLevel` is still true.

That leftover flag matters outside this class. `BMPlaceStore` checks `!BMGameplayManager.endLevel` before it lets an item be picked up or burn, so a level opened this way would refuse those actions while customers are waiting. `BMCustomerManager` probably sets the total early enough that this rarely shows, but the correctness of the level then rests on which script happens to run first, and I do not want to depend on that.

The second disagreement comes at the end. Suppose the limit is 120 seconds, `levelTime` has reached 120.01 and customers are outstanding. The ending begins. If `AddTime(10)` arrives now, `levelTime` falls to 110.01, the condition turns false and `exitDelay` freezes. The clock runs again for about ten seconds with `endLevel` still true, and only then does the ending pick up where it stopped. The player gets time back without a level that is properly open.

`SetCustomers` can do the same after everyone has been served: it resets `customersComplete` to zero, so a positive total makes the condition false while the ending is under way. Both cases share a cause. The code has no record of where the level stands and infers it from counters that other classes are free to change.

I therefore want the level to hold its position explicitly, as a `LevelPhase` that only moves forward: `Waiting`, `Serving`, `Closing`, `Leaving`, `Left`. `clearMoney` is already a small piece of this, since it separates the part of the ending before collection from the part after it. The phase takes over that role, so the boolean can go and there is no second flag to keep in step.

A narrower option is to test `customers > 0` in the end condition. That cures the opening frames, but a level whose total really is zero would then finish only when its time is up, and with no customer outstanding the clock never moves, so it would never finish. Moving from `Waiting` to `Serving` inside `SetCustomers` distinguishes a total that has not been set from one that is zero. `SetCustomers(0)` still ends the level on the next active frame, as it does now.

Another option is to let `AddTime` reopen an ended level by clearing `endLevel`. That would also have to rewind `exitDelay`, hide fireworks that may already be showing, and cope with money that has already been collected. Nothing in `AddTime` suggests that such a rescue is intended. Treating the end as final is smaller and gives one clear rule, so `AddTime` returns early once `endLevel` is true and leaves `levelTime` alone.

The phase has to be static, because `SetCustomers` is static and is the call that leaves `Waiting`. That means it survives a scene load, so `Awake` must put it back to `Waiting` next to the other counters. One ordering remains to be checked: a `SetCustomers` call made before this `Awake` would have its total wiped and the level would wait forever. Today the same order would wipe the total too and end the level at once, so it is probably not how the scene runs.

Splitting the work into `UpdateServing` and `UpdateEnding` must not shift the timing. At present the frame that detects the end also adds its own delta to `exitDelay`. I keep that by checking for `Closing` after `UpdateServing` has run, so the handover and the first step of the ending share a frame. Fireworks still need 2 seconds and the first star score, collection still happens at 4 seconds, and the scene still loads at 5.

The collection restart stays as well. If any money place holds something, `exitDelay` goes back to zero and the score scene follows five seconds later; if none does, it follows one second later. The fireworks check sits ahead of the collection step and applies in both `Closing` and `Leaving`, so a player whose leftover money lifts the total to the first star score still gets them two seconds after the restart, as happens now.

One visible difference is the clock after a timeout. Today it keeps growing past `maxTime` for as long as customers are outstanding; with the phase it stops at the value that ended the level. That value is still at or above the limit, so the check in `BMCustomer` for a time progress of at least 1 still sends customers away, and the time comparison in `BMHudScreen` still holds. The bar value that screen computes stays at or just under zero instead of drifting further negative.

The countdown sound deserves care because it is tied to the customer count and not to the end of the level. Today it is stopped on every active frame in which no customer is outstanding, and after a timeout it may go on until the last one is gone. I keep exactly that condition in `Update`, outside the phases. `Left` replaces the old trick of zeroing `exitDelay` when loading the scene: a further frame cannot request the score scene again.

A test should pin the two faults first. With no total set, several frames must leave `endLevel` false, and `SetCustomers(8)` must then start a level whose clock runs normally. With a limit of 120 passed at 120.01, `AddTime(10)` must leave the level time at 120.01 and the score scene must still load on schedule, while the same call at 50 must give 40. I would add `SetCustomers(0)` ending the level, and a new total set during the ending failing to hold it up.

@@ -24,6 +24,23 @@
 		private static float levelTime;
 		private static float maxTime;
 
+		// Steps of one level, in order. A level only ever moves forward through them.
+		private enum LevelPhase
+		{
+			// SetCustomers has not been called yet, so the level can not end.
+			Waiting,
+			// The level is open: customers are served and the clock may run.
+			Serving,
+			// The level is over, leftover money is not collected yet.
+			Closing,
+			// Leftover money is collected, the score scene comes next.
+			Leaving,
+			// The score scene has been requested.
+			Left
+		}
+
+		private static LevelPhase phase;
+
 		public BMCustomerManager customerManager;
 
 		public GameObject fireworks;
@@ -32,7 +49,6 @@
 
 		private float exitDelay;
 
-		private bool clearMoney;
 		private BMLevelInfo levelInfo;
 
 		public GameObject adsPanel;
@@ -45,6 +61,7 @@
 			customers = 0;
 			customersComplete = 0;
 			levelTime = 0.0f;
+			phase = LevelPhase.Waiting;
 
 			exitDelay = 0.0f;
 
@@ -87,47 +104,17 @@
 				return;
 			}
 
-			// The clock runs only while customers are outstanding. Awake sets both counts to zero,
-			// so the end branch below is taken until SetCustomers sets a positive total.
-			if(customersComplete < customers) {
-				levelTime += Time.deltaTime;
-			} else {
-				if(BMSoundManager.GetSound("countdown") != null) {
-					BMSoundManager.StopSound("countdown");
-				}
-			}
-			// exitDelay times the ending: fireworks at 2 seconds if money reaches the first star
-			// score, leftover money collected at 4 seconds, and the scene change at 5.
-			if(customersComplete >= customers || levelTime >= maxTime) {
-				endLevel = true;
-				exitDelay += Time.deltaTime;
-
-				if(fireworks != null) {
-					if(money >= levelInfo.starsScore[0] && exitDelay >= 2.0f && !fireworks.activeSelf) {
-						fireworks.SetActive(true);
-					}
-				}
-				
-				if(!clearMoney && exitDelay >= 4.0f) {
-					clearMoney = true;
-
-					bool isMoney = false;
-					for(int i = 0; i < customerManager.moneyPlace.Length; i++) {
-						if(customerManager.moneyPlace[i].GetContainer() != null) {
-							isMoney = true;
-							customerManager.moneyPlace[i].OnMouseDown();	
-						}
-					}
-
-					// Collecting money restarts the timer, so the score scene loads 5 seconds
-					// after collection instead of 1 second later.
-					if(isMoney) {
-						exitDelay = 0.0f;
-					}
-				} else if(clearMoney && exitDelay >= 5.0f) {
-					exitDelay = 0.0f;
-					SceneManager.LoadScene(BMScenesList.Score, LoadSceneMode.Single);
-				}
+			// The countdown is silenced whenever no customer is outstanding.
+			if(customersComplete >= customers && BMSoundManager.GetSound("countdown") != null) {
+				BMSoundManager.StopSound("countdown");
+			}
+
+			// UpdateServing may close the level, and the ending then starts in the same frame.
+			if(phase == LevelPhase.Serving) {
+				UpdateServing();
+			}
+			if(phase == LevelPhase.Closing || phase == LevelPhase.Leaving) {
+				UpdateEnding();
 			}
 
 			if(fireworks != null && fireworks.activeSelf) {
@@ -147,6 +134,59 @@
 
 		}
 
+		private void UpdateServing()
+		{
+			// The clock runs only while customers are outstanding.
+			if(customersComplete < customers) {
+				levelTime += Time.deltaTime;
+			}
+
+			if(customersComplete >= customers || levelTime >= maxTime) {
+				endLevel = true;
+				phase = LevelPhase.Closing;
+			}
+		}
+
+		// exitDelay times the ending: fireworks at 2 seconds if money reaches the first star
+		// score, leftover money collected at 4 seconds, and the scene change at 5.
+		private void UpdateEnding()
+		{
+			exitDelay += Time.deltaTime;
+
+			if(fireworks != null) {
+				if(money >= levelInfo.starsScore[0] && exitDelay >= 2.0f && !fireworks.activeSelf) {
+					fireworks.SetActive(true);
+				}
+			}
+
+			if(phase == LevelPhase.Closing && exitDelay >= 4.0f) {
+				phase = LevelPhase.Leaving;
+
+				// Collecting money restarts the timer, so the score scene loads 5 seconds
+				// after collection instead of 1 second later.
+				if(CollectLeftoverMoney()) {
+					exitDelay = 0.0f;
+				}
+			} else if(phase == LevelPhase.Leaving && exitDelay >= 5.0f) {
+				phase = LevelPhase.Left;
+				SceneManager.LoadScene(BMScenesList.Score, LoadSceneMode.Single);
+			}
+		}
+
+		// Returns true if there was any money to collect.
+		private bool CollectLeftoverMoney()
+		{
+			bool isMoney = false;
+			for(int i = 0; i < customerManager.moneyPlace.Length; i++) {
+				if(customerManager.moneyPlace[i].GetContainer() != null) {
+					isMoney = true;
+					customerManager.moneyPlace[i].OnMouseDown();
+				}
+			}
+
+			return isMoney;
+		}
+
 		private void ShowAdPanel()
 		{
 		}
@@ -170,6 +210,12 @@
 
 		public static void SetCustomers(int value)
 		{
+			// The first total opens the level, even if it is zero. A level that is already
+			// ending is not reopened.
+			if(phase == LevelPhase.Waiting) {
+				phase = LevelPhase.Serving;
+			}
+
 			customers = value;
 			customersComplete = 0;
 		}
@@ -229,6 +275,11 @@
 
 		public static void AddTime(int time)
 		{
+			// The clock stands still once the level is over, so late bonuses are ignored.
+			if(endLevel) {
+				return;
+			}
+
 			// Subtracting from elapsed time grants extra time, e.g. 50 elapsed and AddTime(10)
 			// leaves 40. The result is not clamped at zero.
 			levelTime -= time;
